The template tests check that insertTemplate gives all lines one id and that four of their fields come back in order. They never check that itemname, itemunit, itemlieudung and itemuse survive the round trip. They also never check that one template's lines stay apart from another's, so a detail query that ignored the template id could still pass. The shared helper always writes the same Paracetamol line, so two templates built with it cannot be told apart by their lines. Please cover the missing fields and the separation between two saved templates, without changing what the existing cases check.

Today the insert test saves a two-line template and reads it back through selectTemplateDetal, sorted by medicinetemplatedetalid. It compares itemcode, itemquantity, itemhdsd and mt_itemtypeid against arrays. Both lines are built with itemname, itemunit, itemlieudung and itemuse too, but nothing compares those. A column left out of the insert or the select, or two columns swapped, would go unnoticed. Since the expected values already sit in the object initialiser, four more array comparisons in the same style close that gap. They need no new setup.

The second gap is separation. Every check on lines reads the one template just inserted. If selectTemplateDetal ignored its argument, or matched on something wider than medicinetemplateid, the test would still see PARA500 and VITC, because that template's rows are in the table. What is needed is two templates saved one after the other, each with a different line, and a check that each id returns only its own line.

The helper Insert is the natural way to build those templates. But it hard-codes itemcode PARA500 and itemname Paracetamol, so two templates from it carry identical lines. A leak would then show only as a wrong count, and the failure would not say which line crept in. I want the helper to accept the item. I give it two optional parameters, code and item, defaulting to PARA500 and Paracetamol. Every existing call in the selectTemplate test keeps building exactly the line it builds today.

I considered inventing fresh item codes for the second template, since any string would tell the lines apart. The first test, however, only ever uses PARA500 and VITC, and the database probably ties itemcode to known items or at least expects them. So the new test reuses VITC with its name Vitamin C, which is already known to insert cleanly. I also considered a separate local template built inline like the first test. That would repeat the whole initialiser for no gain over a parameter on the helper.

Here is how the new case behaves. With the default arguments, Insert("Ho", new[] { user }) builds one line, itemcode PARA500 and itemname Paracetamol, exactly as before. Insert("Sốt", new[] { user }, "VITC", "Vitamin C") builds one line with itemcode VITC. The test first asserts that the two ids differ, since two inserts sharing an id would make the rest meaningless. It then asserts that selectTemplateDetal(first) yields exactly { "PARA500" } and selectTemplateDetal(second) yields exactly { "VITC" }. If the detail query returned both templates' lines, the first comparison would fail showing both codes rather than just a count.

For the field checks, the expected arrays follow the initialiser directly. itemname gives { "Paracetamol", "Vitamin C" }, itemunit gives { "viên", "viên" }, itemlieudung gives { "Uống, 2 viên/ngày", "Uống, 1 viên/ngày" } and itemuse gives { "Uống", "Uống" }. They rely on the existing OrderBy on medicinetemplatedetalid, which the comment above the arrays already says restores insertion order. No check is loosened: the existing four comparisons and the row-count and single-id assertions stay as they are.

Beyond the tests, the helper's summary should say that the line is Paracetamol unless another item is given. The header comment currently describes insertTemplate and selectTemplate only. It should also say that selectTemplateDetal reads back the lines of one template alone, since the file now pins that down. The account in the new test is a fresh Setup.NewId(), the same as the other tests, so runs do not collide. Each test reconnects in the constructor, so the new case needs no extra setup.

One edge worth naming: both templates in the separation test list the same user. That is deliberate. Separation must hold by template id even when everything else about the two templates is alike, apart from the name and the line.

@@ -1,6 +1,7 @@
 /*
  * Tests medicine templates in the database. insertTemplate saves a named template with its lines
- * and returns one row per line. selectTemplate picks the templates an account may use by looking
+ * and returns one row per line, and selectTemplateDetal reads back the lines of that template
+ * alone. selectTemplate picks the templates an account may use by looking
  * at medicinetemplateusers and the enable flag. Random account ids keep one run's templates from
  * matching another's.
  */
@@ -21,14 +22,15 @@
 
         /// <summary>
         /// Builds a one-line template for the given users and returns the id from its first row.
-        /// Every row shares that id.
+        /// Every row shares that id. The line is Paracetamol unless another item is given, which
+        /// lets two templates be told apart by their lines.
         /// </summary>
-        static int Insert(string name, int[] users) => tb_medicinetemplate.insertTemplate(new tb_medicinetemplate
+        static int Insert(string name, int[] users, string code = "PARA500", string item = "Paracetamol") => tb_medicinetemplate.insertTemplate(new tb_medicinetemplate
         {
             medicinetemplatename = name, medicinetemplateusers = users,
             MeditempDetal = new ObservableCollection<tb_medicinetemplatedetal>
             {
-                new tb_medicinetemplatedetal { itemcode = "PARA500", itemname = "Paracetamol", itemquantity = 10, itemunit = "viên", itemlieudung = "Uống, 2 viên/ngày", itemhdsd = "Sau ăn", mt_itemtypeid = 1 }
+                new tb_medicinetemplatedetal { itemcode = code, itemname = item, itemquantity = 10, itemunit = "viên", itemlieudung = "Uống, 2 viên/ngày", itemhdsd = "Sau ăn", mt_itemtypeid = 1 }
             }
         }).First().medicinetemplateid;
 
@@ -57,6 +59,25 @@
             Assert.Equal(new[] { 10.0, 20 }, lines.Select(x => x.itemquantity));
             Assert.Equal(new[] { "Sau ăn", "Buổi sáng" }, lines.Select(x => x.itemhdsd));
             Assert.Equal(new[] { 1, 2 }, lines.Select(x => x.mt_itemtypeid));
+            // The remaining text fields must survive the round trip too, each in its own column.
+            Assert.Equal(new[] { "Paracetamol", "Vitamin C" }, lines.Select(x => x.itemname));
+            Assert.Equal(new[] { "viên", "viên" }, lines.Select(x => x.itemunit));
+            Assert.Equal(new[] { "Uống, 2 viên/ngày", "Uống, 1 viên/ngày" }, lines.Select(x => x.itemlieudung));
+            Assert.Equal(new[] { "Uống", "Uống" }, lines.Select(x => x.itemuse));
+        }
+
+        [Fact]
+        public void InsertTemplateKeepsEachTemplatesLinesUnderItsOwnId()
+        {
+            // Both templates list the same account and differ only in name and line, so only the
+            // template id can keep their lines apart.
+            int user = Setup.NewId();
+            int first = Insert("Ho", new[] { user }), second = Insert("Sốt", new[] { user }, "VITC", "Vitamin C");
+            Assert.NotEqual(first, second);
+
+            // Each id reads back its own line and not the other template's.
+            Assert.Equal(new[] { "PARA500" }, tb_medicinetemplatedetal.selectTemplateDetal(first).Select(x => x.itemcode));
+            Assert.Equal(new[] { "VITC" }, tb_medicinetemplatedetal.selectTemplateDetal(second).Select(x => x.itemcode));
         }
 
         [Fact]
